Model catalogs can list a model under a dated snapshot id, such as gpt-4o-mini-transcribe-2025-12-15, but our preferences only recognise the undated name. A preferred model present only as a snapshot is ignored when we choose the default chat, transcription or live voice model, and it sinks below every preferred entry in the transcription, speech and image sections. A saved choice whose exact id disappears also jumps to an unrelated model. Snapshots should count as the model they belong to in all these places, with the undated id winning when both are listed. Live transcription availability stays exact.

The preference lists hold undated ids, and everything that consults them compares whole strings. Pick asks whether any listed model has exactly the preferred id, PickLiveVoiceModel does the same, and IndexOrMax relies on Array.IndexOf. An id like gpt-5-mini-2025-08-07 names the same model as gpt-5-mini, pinned to a date, yet none of these comparisons can tell. The cause is one missing notion, that an id can belong to a model, and it shows up in several results.

Take the default chat choice first. Suppose the chat list is o3 followed by gpt-5-mini-2025-08-07, and there is no current value. Today no entry of PreferredChat equals either id, so the loop finds nothing and Pick falls back to the first element, which is o3. With snapshots understood, the walk reaches gpt-5-mini, finds its snapshot and returns gpt-5-mini-2025-08-07. That is the model the preference list was written to reach.

The transcription section shows the ordering side of the problem. With whisper-1 and gpt-4o-mini-transcribe-2025-12-15 in the catalog, IndexOrMax gives 3 for whisper-1 and int.MaxValue for the snapshot, so whisper-1 leads. In the scheme I want, whisper-1 ranks 6 and the snapshot ranks 3, so the snapshot leads, just as gpt-4o-mini-transcribe itself would. The speech section matters for the same reason, because the program takes its first entry as the speech model, and the image section is used that way too.

The rank doubles the list index for an exact match and adds one for a snapshot. The undated id therefore sits directly ahead of its own snapshots, and those sit ahead of the next preferred model. For speech, tts-1-hd moves from 2 to 4 and tts-1-hd-1106 from int.MaxValue to 5. The absolute numbers never leave the sort, so only their order counts. Several snapshots of one model share a rank and fall through to the existing newest-first rule.

I considered a separate sort key that puts undated ids before dated ones, placed between the index and the creation time. It looks simpler, but it would also reorder models that no preference list mentions, since they all share int.MaxValue and the extra key would then split them. Those are meant to be newest first, dated or not. Folding the distinction into the rank leaves unlisted ids equal, so their order remains a matter of creation time alone.

Another option is to write the dated ids into the preference arrays. That needs no parsing, but each array then has to be revised whenever a snapshot appears, and any snapshot nobody has typed in yet still misses. Matching by prefix is worse: gpt-5-mini starts with gpt-5, and gpt-4o-mini-transcribe starts with gpt-4o-mini, so different models would be merged. Only a suffix that really is a date should be dropped, and what remains has to equal the preferred id exactly.

Two suffix forms are worth recognising: a full date such as -2025-08-07, and the short month and day such as -1106 that older ids use. I let DateOnly.TryParseExact decide with the invariant culture, so a tail like -2025-13-40 is not taken for a date. The short form carries no year, and borrowing the current one would make 0229 valid only in some years. Prefixing 2000, a leap year, gives the same answer always. A four-digit tail such as -2025 fails because 20 is no month.

The short form does carry some risk. An id ending in -1024 would be read as 24 October, even if the digits meant something else. The damage is limited, though. The stripped id is only used to look for a related model or a preference, and the returned value is always an id that the catalog lists, never the stripped text. I accept that in exchange for treating the older dated ids properly.

The saved choice needs more care than the preferences. Pick keeps current when it is listed, and that has to stay the first rule, since somebody who deliberately pins a snapshot should keep it even while the undated id is available. Only when the exact id is gone should the same model be tried under another id. With current gpt-4.1-mini-2025-04-14 and a catalog of gpt-5.4-mini and gpt-4.1-mini, today's result is gpt-5.4-mini; it becomes gpt-4.1-mini, which is much closer to what was chosen.

That step works in both directions. A vanished snapshot goes to the undated id, or to the newest remaining snapshot if there is no undated one, and a vanished undated id goes to its newest snapshot. Newest means the highest Created value, with the id itself breaking ties in ordinal order so that the answer does not depend on catalog order. A blank current value still counts as no choice, and an empty catalog still hands current back untouched.

Live voice has the same gap with a harsher result. If the catalog holds only gpt-live-1-2026-02-10, PickLiveVoiceModel returns null today, as though the account had no such model. It should return that snapshot id. Likewise, a snapshot of gpt-live-1.1 should beat an undated gpt-live-1, because the preference is between models and not between spellings. The early return for an empty catalog is untouched. Whether the session code accepts any id it is handed still has to be checked, though it probably just passes it on.

HasLiveTranscription is the one comparison that should remain strict. It returns a yes or no, and the live words service sends the LiveTranscriptionModel constant itself as the model. Saying yes on the strength of a dated id would start a session for a name that the catalog does not list. Supporting that case properly would mean handing back an id, which is a different contract for the caller. I would rather record the reason in its comment so that nobody loosens it for consistency.

The three section methods each end in the same rank, creation time and ToList chain, so I want that in one shared helper while every one of them has to move to the new rank anyway. Their filters stay as they are: speech still leaves out realtime ids, and images still require the gpt-image prefix. The comments that promise preferred ids first in list order need to say where snapshots go, and so does the text on PickDefaultChat about keeping the current pick.

Tests should pin a snapshot-only catalog for chat, transcription and live voice, and both ids together, where the undated one wins. They should cover a retired snapshot moving to its undated id, the newest of two snapshots being taken, and a listed snapshot being kept as current. For ordering, a snapshot belongs right behind its undated id and unlisted ids stay newest first. A false date such as -2025-13-40 must not match, and HasLiveTranscription must stay false for a dated id alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Peekaboo.Core.OpenAI;
@@ -15,14 +16,15 @@
 
     /// <summary>
     /// Order matters: the first entry is the default chat model, and Pick walks this list front to
-    /// back when the current choice is gone.
+    /// back when the current choice is gone under every id. Entries are undated ids; a dated
+    /// snapshot in the catalog counts as the entry it belongs to.
     /// </summary>
     private static readonly string[] PreferredChat =
         ["gpt-5.6-luna", "gpt-5.4-mini", "gpt-6-luna", "gpt-5-mini", "gpt-4.1-mini", "gpt-4o-mini"];
 
     /// <summary>
-    /// Index in this list also ranks the transcription section; ids not listed sort after all
-    /// listed ones, newest first.
+    /// Index in this list also ranks the transcription section, with dated snapshots directly
+    /// behind the entry they belong to; all other ids sort after those, newest first.
     /// </summary>
     private static readonly string[] PreferredTranscription =
         ["gpt-transcribe", "gpt-4o-mini-transcribe", "gpt-4o-transcribe", "whisper-1"];
@@ -38,8 +40,9 @@
 
     /// <summary>
     /// The realtime speech-to-speech model to use, from whatever the account's /v1/models list
-    /// actually reports. Preference order: gpt-live-1.1 before gpt-live-1; <c>null</c> when the
-    /// list holds neither. An empty list returns gpt-live-1.1, which gives a fresh install's first
+    /// actually reports. Preference order: gpt-live-1.1 before gpt-live-1, each under its undated
+    /// id or else its newest dated snapshot; <c>null</c> when the list holds neither model.
+    /// An empty list returns gpt-live-1.1, which gives a fresh install's first
     /// live session a sensible default while /v1/models is still in flight.
     /// </summary>
     /// <param name="models">The cached catalog; empty means "not loaded yet", not "no models".</param>
@@ -48,15 +51,18 @@
         // An empty catalog means not loaded yet, so the top preference is returned instead of
         // null.
         if (models.Count == 0) return PreferredLiveVoice[0];
-        // Comparison is exact and case-sensitive; a listed id differing only in case does not
-        // match.
-        return PreferredLiveVoice.FirstOrDefault(id => models.Any(m => m.Id == id));
+        // Comparison is case-sensitive; a listed id differing in case does not match. A snapshot
+        // of the first preference still beats the undated id of the second.
+        return PreferredLiveVoice
+            .Select(id => FindListed(models, id))
+            .FirstOrDefault(listed => listed is not null);
     }
 
     /// <summary>
     /// Whether this account's /v1/models catalog lists <see cref="LiveTranscriptionModel"/>. An
     /// empty list means "not loaded yet", not "unavailable", and returns <c>true</c> so the first
-    /// session still attempts it.
+    /// session still attempts it. Unlike the pickers, this does not accept a dated snapshot: the
+    /// session asks for the constant itself, so only that exact id makes it available.
     /// </summary>
     public static bool HasLiveTranscription(IReadOnlyCollection<OpenAiModel> models)
         => models.Count == 0 || models.Any(m => m.Id == LiveTranscriptionModel);
@@ -140,38 +146,34 @@
             .ToList();
 
     /// <summary>
-    /// Preferred ids first in list order, then the rest newest first.
+    /// Preferred models first in list order, each followed by its dated snapshots, then the rest
+    /// newest first.
     /// </summary>
     public static IReadOnlyList<OpenAiModel> TranscriptionModels(IEnumerable<OpenAiModel> models)
-        => models
-            .Where(m => IsTranscriptionModel(m.Id))
-            .OrderBy(m => IndexOrMax(PreferredTranscription, m.Id))
-            .ThenByDescending(m => m.Created)
-            .ToList();
-
-    /// <summary>
-    /// Case-insensitive match; realtime ids that mention tts are left out.
+        => Ranked(models.Where(m => IsTranscriptionModel(m.Id)), PreferredTranscription);
+
+    /// <summary>
+    /// Case-insensitive match; realtime ids that mention tts are left out. Ordered like
+    /// <see cref="TranscriptionModels"/>, using the speech preference list.
     /// </summary>
     public static IReadOnlyList<OpenAiModel> SpeechModels(IEnumerable<OpenAiModel> models)
-        => models
-            .Where(m => m.Id.Contains("tts", StringComparison.OrdinalIgnoreCase)
-                     && !m.Id.Contains("realtime", StringComparison.OrdinalIgnoreCase))
-            .OrderBy(m => IndexOrMax(PreferredSpeech, m.Id))
-            .ThenByDescending(m => m.Created)
-            .ToList();
+        => Ranked(
+            models.Where(m => m.Id.Contains("tts", StringComparison.OrdinalIgnoreCase)
+                           && !m.Id.Contains("realtime", StringComparison.OrdinalIgnoreCase)),
+            PreferredSpeech);
 
     /// <summary>
     /// Only ids starting with "gpt-image" qualify, so other image ids are never offered here.
+    /// Ordered like <see cref="TranscriptionModels"/>, using the image preference list.
     /// </summary>
     public static IReadOnlyList<OpenAiModel> ImageModels(IEnumerable<OpenAiModel> models)
-        => models
-            .Where(m => m.Id.StartsWith("gpt-image", StringComparison.OrdinalIgnoreCase))
-            .OrderBy(m => IndexOrMax(PreferredImage, m.Id))
-            .ThenByDescending(m => m.Created)
-            .ToList();
-
-    /// <summary>
-    /// Keep the current pick when it's still valid, otherwise the best-preferred model that exists,
+        => Ranked(
+            models.Where(m => m.Id.StartsWith("gpt-image", StringComparison.OrdinalIgnoreCase)),
+            PreferredImage);
+
+    /// <summary>
+    /// Keep the current pick when it's still valid, otherwise the same model under another listed
+    /// id (undated, or its newest dated snapshot), otherwise the best-preferred model that exists,
     /// otherwise the first one listed. Returns <paramref name="current"/> unchanged for an empty catalog.
     /// </summary>
     public static string? PickDefaultChat(IReadOnlyCollection<OpenAiModel> chatModels, string? current = null)
@@ -189,21 +191,69 @@
         // cleared.
         if (models.Count == 0) return current;
         // A blank current value counts as no choice and falls through to the preferences.
-        if (!string.IsNullOrWhiteSpace(current) && models.Any(m => m.Id == current)) return current;
+        if (!string.IsNullOrWhiteSpace(current))
+        {
+            // The exact id wins, so a deliberately pinned snapshot is kept while it is listed.
+            if (models.Any(m => m.Id == current)) return current;
+            // A retired snapshot or a missing undated id stays with the model that was chosen.
+            if (FindListed(models, BaseId(current)) is { } sameModel) return sameModel;
+        }
         foreach (var id in preferred)
         {
-            if (models.Any(m => m.Id == id)) return id;
+            if (FindListed(models, id) is { } listed) return listed;
         }
         // Falls back to the collection's first element, so the result depends on the order the
         // caller supplies.
         return models.First().Id;
     }
 
-    private static int IndexOrMax(string[] preferred, string id)
-    {
+    /// <summary>
+    /// The id under which the catalog offers a model: the undated id itself when listed, otherwise
+    /// its newest dated snapshot, otherwise <c>null</c>.
+    /// </summary>
+    private static string? FindListed(IReadOnlyCollection<OpenAiModel> models, string baseId)
+    {
+        if (models.Any(m => m.Id == baseId)) return baseId;
+        // The id breaks ties, so the result does not depend on the order of the catalog.
+        return models
+            .Where(m => BaseId(m.Id) == baseId)
+            .OrderByDescending(m => m.Created)
+            .ThenByDescending(m => m.Id, StringComparer.Ordinal)
+            .FirstOrDefault()?.Id;
+    }
+
+    private static IReadOnlyList<OpenAiModel> Ranked(IEnumerable<OpenAiModel> models, string[] preferred)
+        => models
+            .OrderBy(m => PreferenceRank(preferred, m.Id))
+            .ThenByDescending(m => m.Created)
+            .ToList();
+
+    private static int PreferenceRank(string[] preferred, string id)
+    {
+        // Two ranks per entry: the undated id takes the even one, its snapshots share the odd one
+        // behind it; e.g. "tts-1-hd" ranks 4 and "tts-1-hd-1106" ranks 5.
         var index = Array.IndexOf(preferred, id);
-        // int.MaxValue sorts unlisted ids after every listed one; e.g. "tts-1-hd" ranks 2, an
-        // unknown tts id ranks last.
-        return index < 0 ? int.MaxValue : index;
-    }
+        if (index >= 0) return index * 2;
+        index = Array.IndexOf(preferred, BaseId(id));
+        // int.MaxValue sorts all other ids after every preferred one and leaves them tied, so
+        // they stay newest first whether dated or not.
+        return index < 0 ? int.MaxValue : index * 2 + 1;
+    }
+
+    /// <summary>
+    /// The id without its trailing snapshot date, either "-yyyy-MM-dd" or the older "-MMdd".
+    /// An id that does not end in a real date is returned unchanged.
+    /// </summary>
+    private static string BaseId(string id)
+    {
+        if (id.Length > 11 && id[^11] == '-' && IsDate(id[^10..], "yyyy-MM-dd"))
+            return id[..^11];
+        // The short form has no year; a leap year is put in front so "0229" is always a date.
+        if (id.Length > 5 && id[^5] == '-' && IsDate("2000" + id[^4..], "yyyyMMdd"))
+            return id[..^5];
+        return id;
+    }
+
+    private static bool IsDate(string text, string format)
+        => DateOnly.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
 }
